Choosing Revert on the root node throws away every unsaved change at once. It sits in the same actions list as Save, so one wrong click can lose connection settings that the user has just entered, and nothing brings them back.

Revert should ask for confirmation when there are unsaved changes, with No as the default answer, and leave everything as it is if the user declines. With nothing unsaved it should keep re-reading the configuration file without a question. Other code that reloads the settings, and the existing service reload question, should behave as they do now.

The Revert case in OnAction calls Reload directly. Reload makes the tree match the configuration file: its last steps remove the child nodes left over in toRemove or duplicates, and then it sets IsModified to false. So a single click on the action both drops the user's pending work and clears the only sign that there was any. For a command that exists to discard things, that is too easy to trigger by accident.

The snap-in already tracks what I need to know. IsModified goes to false at the end of Reload because the tree and the file agree at that point, so a value of true when Revert is chosen means there is something to lose. I can base the question on that flag and need no comparison of the tree with the document. The flag is probably set wherever connections are added, removed or edited. It still has to be checked that the form views set it as soon as a field changes, since an edit that leaves it false would be reverted without a question, exactly as happens today.

The question must not go into Reload itself. LNTransferSnapIn calls rootNode.Reload() once the user has already said that the changes are not wanted, and a second question there would be a nuisance. Worse, a No would leave the changes in place after the user had rejected them. Reload probably also runs while the node is being constructed, where no dialog belongs. So Reload stays an unconditional operation, and the action gets its own step in front of it, RevertChanges, which decides whether to ask.

For the dialog I follow what ShowReloadDialog does: fill a MessageBoxParameters object, aliased fmbox, and pass it to the snap-in console's ShowDialog. That keeps the box owned by the console, where a plain MessageBox.Show would not tie it to the MMC window. Copying the whole setup for a second Yes/No question would be clumsy, so I move it into a small Confirm helper that takes the caption, the text and the default button and returns whether the answer was Yes. ShowReloadDialog then calls it with the same caption, text and Button1 that it uses now, and its two branches keep their meaning.

The default button is a parameter because the two questions differ in risk. Reloading the service after a save is the expected next step, so Yes stays preselected there. Reverting destroys work, so No, which is Button2, is preselected, and pressing Enter by reflex does no harm. The caption can reuse Resources.SnapInAction_Revert. The question has no resource string that I know of, so I keep it as a constant in the class for now. The cost is that this one sentence is not localised until it moves to the resources.

Take a user who has added a connection named B that is not in the file, so IsModified is true. Under the present lines, Revert removes B and leaves IsModified false, with no chance to stop. Under the new lines the question appears first. On No, RevertChanges returns before Reload, B is still in the tree and IsModified is still true, so the user can go on to save. On Yes, the outcome is the same as today's.

Now take IsModified false, for instance when somebody has changed the configuration file in a text editor while the console was open. Revert is then a handy way to pick up the new content, and nothing can be lost on the console side. The condition short-circuits, Confirm is never called, and Reload runs at once as it does today.

A test needs a stand-in for the console's ShowDialog, or a manual pass in MMC. It should pin down four things: a modified tree with No keeps its nodes and its flag, a modified tree with Yes matches the file and clears the flag, an unmodified tree reloads with no dialog, and a direct call to Reload never asks. I would also check that the service reload question still preselects Yes, and that No there still reaches IndicateRestart, since its dialog setup now goes through the shared helper.

@@ -44,6 +44,11 @@
         /// The custom service command that makes the service reload its settings.
         /// </summary>
         private const Int32 RELOAD_COMMAND = 128;
+
+        /// <summary>
+        /// The question shown before unsaved changes are discarded.
+        /// </summary>
+        private const string QUESTION_REVERT = "All changes since the last save will be lost. Do you want to continue?";
 
         /// <summary>
         /// The path to the configuration file.
@@ -259,7 +264,7 @@
                     this.Save();
                     break;
                 case "Revert":
-                    this.Reload();
+                    this.RevertChanges();
                     break;
             }
         }
@@ -378,6 +383,38 @@
         }
 
         /// <summary>
+        /// Reloads the settings on user request, asking first if unsaved changes would be lost.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // No is the default answer, since the discarded changes cannot be brought back.
+            if (base.SnapIn.IsModified
+                && !Confirm(Resources.SnapInAction_Revert, QUESTION_REVERT, MessageBoxDefaultButton.Button2))
+            {
+                return;
+            }
+            this.Reload();
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question in the console.
+        /// </summary>
+        /// <param name="caption">Caption of the dialog.</param>
+        /// <param name="text">The question.</param>
+        /// <param name="defaultButton">The preselected button.</param>
+        /// <returns>True if the user answered Yes.</returns>
+        private bool Confirm(string caption, string text, MessageBoxDefaultButton defaultButton)
+        {
+            fmbox fm = new fmbox();
+            fm.Buttons = MessageBoxButtons.YesNo;
+            fm.Caption = caption;
+            fm.DefaultButton = defaultButton;
+            fm.Icon = MessageBoxIcon.Question;
+            fm.Text = text;
+            return base.SnapIn.Console.ShowDialog(fm) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Saves the current settings to the configuration document.
         /// </summary>
         public bool Save()
@@ -428,14 +465,7 @@
         /// </summary>
         private void ShowReloadDialog()
         {
-            fmbox fm = new fmbox();
-            fm.Buttons = System.Windows.Forms.MessageBoxButtons.YesNo;
-            fm.Caption = Resources.SnapInAction_Reload;
-            fm.DefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
-            fm.Icon = System.Windows.Forms.MessageBoxIcon.Question;
-            fm.Text = Resources.Question_reload;
-            var retval = base.SnapIn.Console.ShowDialog(fm);
-            if (retval == DialogResult.Yes)
+            if (Confirm(Resources.SnapInAction_Reload, Resources.Question_reload, MessageBoxDefaultButton.Button1))
             {
                 ReloadService();               
             }
